Loyalty chips keep leaving the emitter for a while, so they also keep reaching the loyalty meter for a while, yet the hit burst there plays only once and later chips land with no feedback. Offer an optional setting that replays the burst at a chosen interval while chips are still arriving. Loyalty events and the meter effect must still happen once, and the default look must not change.

The component emits chips until EmitTime, 1.5 seconds by default, and each chip has a flyTime of 1.65 seconds. A chip that leaves at the very end of emission therefore arrives at about 3.15 seconds. The hit effects are tied to hasCreatedHitEffect, which is set to true the first time they play and is never meant to let them play again. That flag is right for the loyalty events, but it also means that everything landing after the first hit does so silently.

I want the repeat to be an interval rather than a count. A count would need whoever sets it to work out how many bursts fit into the remaining flight, and it would go wrong as soon as EmitTime is changed, since that is a public field. With an interval, the end of the repeats can be derived from EmitTime + flyTime, which is when the last chips are due. Clearing hasCreatedHitEffect to reuse the existing branch is tempting but wrong: that branch also raises OnUpdateLoyaltyDisplay and creates the meter effect, and a claim must not be handled more than once. So the repeat gets its own else-if branch that only instantiates loyaltyDooberPrefab at the loyalty position, with the same subview parent and five-second cleanup that the meter effect uses.

Take a first hit at 1.85 seconds with default timings. Today nothing further plays, whatever happens afterwards. With HitRepeatInterval at 0.4, further bursts come at roughly 2.25, 2.65 and 3.05 seconds, each on the first frame that reaches the interval; the next would be due near 3.45, which is past 3.15, so it is refused. With the interval left at 0, the check for a positive value fails and the single burst remains. If EmitTime is shortened to 0.1, the window closes at 1.75, before that first hit, so no repeat plays either.

The interval is measured from the previous burst, so a slow frame delays the next one instead of causing several at once. An interval shorter than a frame gives at most one burst per frame, and only until the window closes. A negative value behaves like zero. Because the timing stays on TimeManager real time, repeats follow the same clock as the rest of the flight. Code that adds this component at runtime can assign the field right afterwards, and the call to setClaimId needs no change. The header comment describes the hit as a one-off, so it should mention the optional repeat.

A test should pin down that the default produces one burst, that an interval of 0.4 produces the three extra ones inside the window, and that the loyalty events and the meter effect occur no more often with repeats on than with them off. How the repeated burst looks on top of one still fading probably needs checking by eye before an interval is chosen.

@@ -4,6 +4,7 @@
  * loyalty events. Start records a start time and builds the control points, then starts the
  * coroutine. The coroutine loads three prefabs in order and, each frame until lifeTime has passed,
  * repositions the particles. Once, after flyTime, it spawns the hit effects and raises the events;
+ * if HitRepeatInterval is set, the hit burst alone then repeats while chips are still landing;
  * after EmitTime it stops emission. All timing uses TimeManager real time, and the object destroys
  * itself at the end.
  */
@@ -21,6 +22,13 @@
     private float flyTime = 1.65f;
     private float startTime = 0f;
     public float EmitTime = 1.5f;
+
+    /// <summary>
+    /// Seconds between repeated hit bursts while chips are still landing. Zero or less keeps the
+    /// single burst of the first hit.
+    /// </summary>
+    public float HitRepeatInterval = 0f;
+    private float lastHitTime = 0f;
 
     public Vector3 Destination;
     private List<Vector3> cp;
@@ -169,10 +177,24 @@
                     Destroy(meterEffect, 5.0f);
 
                     hasCreatedHitEffect = true;
+                    lastHitTime = TimeManager.GetInstance().RealTime;
                     // Raised again after the effects, so with no claim id the display is updated
                     // twice.
                     EventManager.OnUpdateLoyaltyDisplay();
                 }
+                else if (hasCreatedHitEffect && HitRepeatInterval > 0f
+                    && TimeManager.GetInstance().RealTime - startTime <= EmitTime + flyTime
+                    && TimeManager.GetInstance().RealTime - lastHitTime >= HitRepeatInterval)
+                {
+                    // The last chips leave at EmitTime and land flyTime later. Only the burst is
+                    // repeated; the events and the meter effect belong to the first hit.
+                    GameObject repeatHit = UnityEngine.GameObject.Instantiate(loyaltyDooberPrefab) as GameObject;
+                    repeatHit.transform.position = ScreenUtils.GetResoPos(ResourceFlyOffManager.ResourceFlyOffType.Loyalty);
+                    repeatHit.transform.parent = ScreenUtils.GetSubview();
+                    Destroy(repeatHit, 5.0f);
+
+                    lastHitTime = TimeManager.GetInstance().RealTime;
+                }
 
                 // While the game is paused, the emitter is stepped by hand with TimeManager's
                 // delta.
